The date picker panel can only be worked with a mouse in any practical way: no key moves the selected day, and picking a date means tabbing through every cell. Please make it usable from the keyboard as soon as it opens. Arrow keys should move through whichever grid is showing, Page Up and Page Down should jump by a month, a year or a page of years, Enter should accept, and Escape should go back or cancel. The keys must keep working after each redraw. Mouse behaviour, including the quick chips, must stay the same.

The panel keeps a selected day, a visible month and the first year of a page, and everything on screen is drawn from those values plus a mode. At present only button clicks change them. The quick chips are a good example: the click handler computes a date, writes `_date`, `_visible`, `_decadeStart` and `_mode`, and calls `Rebuild`. Nothing in that chain listens for a key, so a keyboard user has only the generic Tab and Enter that buttons provide.

Even that generic support is weak here, because of how `Rebuild` works. It remakes the header, the content and the quick row after every change. A button that has just been pressed is among the controls being replaced, so the focus goes away with it. Adding a key handler alone would therefore probably work for one key press and then go silent, which is worse than having no handler. Focus has to be part of the same work.

I make the panel itself focusable and let it be the steady holder of the focus. The buttons come and go, but the panel stays. `Rebuild` asks `IsKeyboardFocusWithin` before it touches anything and calls `Focus` at the end only if the answer was yes. That condition matters because `Rebuild` is also what runs when the theme variant changes. If the user is typing in some other control at that moment, the picker must not pull the focus away.

The alternative would be to keep the old buttons alive and update them in place, or to find the new button that matches the old one and focus that. Both fight the design of this class, which deliberately redraws from state. With the focus on the panel I need no mapping between old and new cells, and the highlighted entry, which is already drawn, serves as the cursor.

The panel also takes the focus when it loads. Without that, the first arrow key would go to whatever opened the picker. This is a visible change for the host: opening the panel moves the keyboard focus into it. For a picker that floats over a page I think that is what people expect, but whether the host puts the focus back after closing still has to be checked.

The meaning of a key depends on the grid. In the day grid, Left and Right move one day and Up and Down move seven, because a row holds seven days. In the month and year grids a row holds four entries, so Up and Down move four months or four years. Page Up and Page Down move a month in the day grid, a year in the month grid and twenty years in the year grid, which matches the steps of the header arrows described in the opening comment.

Take a panel whose selected day is 15 March 2024. Under the present lines, Down reaches no code in the panel and the selection stays on the 15th. With the new handler it becomes 22 March, and another two presses give 29 March and then 5 April, with the visible month following to April. In the month grid, Left from January 2024 works on a running month count: 2024 times 12 is 24288, less one is 24287, which divides back into year 2023 with remainder 11, so December 2023.

There is one trap in the day grid. The visible month can differ from the month of the selected day, since the header can page away without selecting anything. If arrows always started from `_date`, someone who had paged to another year would be thrown back on the first key. So the movement starts from the same day number inside the visible month, shortened where that month is too short. When the selected day is already in the visible month this is simply the selected day.

Enter and Escape need the same care. In the month and year grids, Enter moves the selection into the visible month and returns to the days, so a second Enter confirms a date that the user can see. With 31 January 2024 selected and February 2023 highlighted, Enter gives 28 February 2023. Escape in those grids returns to the selected day and its own month, leaving the selection untouched. In the day grid, Enter calls `OnConfirm` with `_date` and Escape calls `OnCancel`, just as the two footer buttons do.

Those two callbacks are nullable. If one of them is not set, I leave the key unhandled, so the host still receives it and can act on it. Keys pressed together with a modifier are also left alone, as is anything a focused button has already used. Someone who tabs to the cancel button and presses Enter still presses cancel, because the button takes that key before it reaches the panel. After a mouse click on a day, the panel holds the focus, so Enter then confirms that day.

Key repeat makes the ends of the calendar easy to reach, which they are not with single clicks. From the page starting at 2020, roughly a hundred repeats of Page Up arrive at the page that starts at 0, and no date has year 0. I therefore ignore key moves that would leave years 20 to 9979, which keeps the first, partly valid page free at the bottom and the last whole page free at the top. The key is still marked as handled there, so a surrounding scroll area does not start to move. I leave the mouse path at these extremes as it is.

The chip handler already does exactly what a key needs once it has a day: it sets all four fields together and redraws. I move that into one method and let the chips call it. For the chip labelled 今天 on 15 March 2024, both the present and the new code end with the selected day on the 15th, the visible month on 1 March, the page at 2020 and the day grid showing. The date is still computed when the click happens, because the function is called inside the handler.

The comments on `OnConfirm` and `OnCancel` speak only of clicks and of the cancel button, which stops being the whole truth, so they have to name the keys as well. One small behaviour to accept is that month steps shorten the day and do not remember the longer one. From 31 January 2024, Page Down gives 29 February and then 29 March. That is how `AddMonths` works, and remembering the 31st would need another piece of state for little gain.

A test should show the panel in a headless window and send it keys. It should pin the move across a month end, the four-entry rows in the month and year grids, and the step from January back to December. It should check that several keys in a row all take effect, since that is what proves the focus survives a redraw. It should also cover Enter and Escape in the day grid and in one other grid, an unset `OnCancel` leaving Escape unhandled, and a theme change while another control has the focus.

@@ -1,8 +1,10 @@
 /*
  * A date-picker panel that holds three pieces of state: the selected day, the first day of the
- * visible month, and the first year of a 20-year page. After every click the handler changes that
- * state and calls Rebuild, which throws away the header, body and footer controls and builds them
- * again. The header arrows step by a month, a year or a whole page, depending on the mode. The
+ * visible month, and the first year of a 20-year page. After every click or navigation key the
+ * handler changes that state and calls Rebuild, which throws away the header, body and footer
+ * controls and builds them again. Arrow keys move the highlighted entry of the open grid, Page Up
+ * and Page Down move it by a month, a year or a whole page, Enter accepts and Escape goes back.
+ * The header arrows step by a month, a year or a whole page, depending on the mode. The
  * year and month titles switch the body between a 42-cell day grid, a 12-month grid and a 20-year
  * grid. Choosing a month or a year returns to the day grid. The footer's quick chips jump straight
  * to a date, and confirm passes the selected day to OnConfirm.
@@ -12,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Layout;
 using Talrovik.Desktop.Localization;
@@ -73,6 +76,11 @@
         card.Bind(Border.BackgroundProperty, this.GetResourceObservable("X115.SurfaceElevated"));
         Content = card;
 
+        // The panel itself holds the keyboard focus, because Rebuild discards the buttons that
+        // could otherwise keep it. Taking it on load makes the keys work without a first click.
+        Focusable = true;
+        Loaded += (_, _) => Focus();
+
         // 主题明暗切换时重建一次（画刷按切换瞬间的 variant 烤进静态 Background）。
         ThemeVariantRebuild.RebuildOnThemeVariantChange(this, Rebuild);
 
@@ -84,13 +92,13 @@
     // 确认时返回纯日历日（午夜）。
     public DateTime SelectedDate => _date;
     /// <summary>
-    /// Called with _date, read at the moment of the click, when confirm is pressed. If it is null,
-    /// the click does nothing.
+    /// Called with _date, read at that moment, when confirm is clicked or Enter is pressed in the
+    /// day grid. If it is null, the click does nothing and the key is left for the host.
     /// </summary>
     public Action<DateTime>? OnConfirm { get; set; }
     /// <summary>
-    /// Called when the cancel button is pressed; this panel does not change any state when that
-    /// happens.
+    /// Called when the cancel button is clicked or Escape is pressed in the day grid; this panel
+    /// does not change any state when that happens. If it is null, Escape is left for the host.
     /// </summary>
     public Action? OnCancel { get; set; }
     public Action? OnClear { get; set; }
@@ -110,9 +118,95 @@
     /// </summary>
     private void Rebuild()
     {
+        // The focused button is about to be discarded, so the panel takes the focus over. A rebuild
+        // that starts with the focus elsewhere, such as a theme change, leaves it there.
+        bool hadFocus = IsKeyboardFocusWithin;
         RebuildHeader();
         RebuildContent();
         RebuildQuickRow();
+        if (hadFocus)
+            Focus();
+    }
+
+    /// <summary>
+    /// Acts only on keys that no focused button has used, so Enter on a button reached with Tab
+    /// still presses that button. Keys with a modifier are left for the host.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // A row holds seven days, or four months or years.
+        int rowLength = _mode == Mode.Day ? 7 : 4;
+        switch (e.Key)
+        {
+            case Key.Left: MoveBy(-1); break;
+            case Key.Right: MoveBy(1); break;
+            case Key.Up: MoveBy(-rowLength); break;
+            case Key.Down: MoveBy(rowLength); break;
+            case Key.PageUp: MoveByPage(-1); break;
+            case Key.PageDown: MoveByPage(1); break;
+            // Enter carries the selection into the visible month; Escape returns to the selected day.
+            case Key.Enter when _mode != Mode.Day: SelectDay(DayInView()); break;
+            case Key.Escape when _mode != Mode.Day: SelectDay(_date); break;
+            case Key.Enter when OnConfirm != null: OnConfirm?.Invoke(_date); break;
+            case Key.Escape when OnCancel != null: OnCancel?.Invoke(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    private void MoveBy(int cells)
+    {
+        if (_mode == Mode.Day) MoveToDay(DayInView().AddDays(cells));
+        else MoveVisible(_mode == Mode.Month ? cells : 12 * cells);
+    }
+
+    private void MoveByPage(int pages)
+    {
+        if (_mode == Mode.Day) MoveToDay(DayInView().AddMonths(pages));
+        else MoveVisible(_mode == Mode.Month ? 12 * pages : 12 * YearsPerPage * pages);
+    }
+
+    private void MoveToDay(DateTime day)
+    {
+        if (IsInKeyRange(day.Year)) SelectDay(day);
+    }
+
+    private void MoveVisible(int months)
+    {
+        // Counts in whole months, so a step from January back to December also changes the year.
+        int index = VisYear * 12 + VisMonth - 1 + months;
+        if (!IsInKeyRange(index / 12)) return;
+        SetVisible(index / 12, index % 12 + 1);
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Key repeat reaches the ends of the calendar quickly, so keys stop at years 20 and 9979, the
+    /// outermost pages made up only of valid years with a valid neighbour on each side.
+    /// </summary>
+    private static bool IsInKeyRange(int year) => year >= YearsPerPage && year < PageStart(DateTime.MaxValue.Year);
+
+    /// <summary>
+    /// The selected day number inside the visible month, shortened to that month's length. This is
+    /// _date itself while its own month is visible.
+    /// </summary>
+    private DateTime DayInView() => new(VisYear, VisMonth, Math.Min(_date.Day, DateTime.DaysInMonth(VisYear, VisMonth)));
+
+    /// <summary>
+    /// Sets all four state fields together, so the day, the visible month and the year page agree,
+    /// and the view switches back to the day grid.
+    /// </summary>
+    private void SelectDay(DateTime day)
+    {
+        _date = day.Date;
+        _visible = FirstOfMonth(day);
+        _decadeStart = PageStart(day.Year);
+        _mode = Mode.Day;
+        Rebuild();
     }
 
     private void RebuildHeader()
@@ -415,17 +509,7 @@
             MinHeight = 0,
             VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center,
         };
-        btn.Click += (_, _) =>
-        {
-            // Each quick chip sets all four state fields together, so the day, the visible month
-            // and the year page agree, and the view switches back to the day grid.
-            var d = value();
-            _date = d.Date;
-            _visible = FirstOfMonth(d);
-            _decadeStart = PageStart(d.Year);
-            _mode = Mode.Day;
-            Rebuild();
-        };
+        btn.Click += (_, _) => SelectDay(value());
         return btn;
     }
 
